When an event save fails or a client search ends oddly, the event editor leaves nothing behind once the message box is closed. Support cannot tell which client ID was being stored, what errors the user saw, how long the lookup took, or whether the user declined or cancelled registering a missing client.

We want the editor's save and client search outcomes to appear in the application's standard trace output, including a warning when an event is saved with client ID 0. Document numbers must not be written there. What the user sees and what gets saved must stay as it is.

The save handler turns `editNroDocumento.Tag` into `registro.ProveedorClienteID` and passes the record to `mpGrabarEvento`. If that does not return true, the text from `CNSistema.mpShowErrors` goes straight into a message box and nowhere else. Once the user presses OK the text is gone, along with the client ID that was being saved. Anyone investigating later has only the user's memory to go on.

The client search has the same gap. `mpObtenerProveedorClienteXID` runs behind a wait form, and nothing records whether it found anything or how long it took. When the client is missing and the user registers one, the editors and `Tag` are filled from `SavedRecord`. When the registration dialog does not return OK, or the user does not agree to open it, nothing happens at all. That silent case matters most, because `Tag` keeps whatever it held and the save handler later reads that same `Tag`.

I use `System.Diagnostics.Trace` because it is in the standard library and lets the host decide where messages go. I know of no logger of this program's own that I could rely on here, and a new log file would bring decisions about paths and permissions that do not belong in an editor control. Ordinary outcomes are informational; a refused save, a save with ID 0 and a search that ends without a client are warnings. One thing to check is that the project is built with the TRACE symbol, which is probably so since it is the usual default; without it these calls vanish and the form still works.

In the save handler, the ID 0 warning comes right after the conversion, before the save is tried. It only reports. Blocking such a save would change a rule, and an event without a client may well be legitimate. For the failure branch I put the error text in a local variable, so the trace and the message box carry the same words and `mpShowErrors` is still called once. Both outcomes are traced before their message box opens, because the box holds the handler until the user answers and the entry should carry the time of the save.

For the search, a `Stopwatch` covers only the lookup call, so neither opening nor closing the wait form inflates the figure. The entry gives the document type, the number's length and the result, with the ID when there is one. I leave the number itself out because it identifies a person, while its length is still enough to spot a truncated entry. If the lookup throws, the exception travels as it does today and no entry is written; catching it here would be a separate decision about error handling.

Take an event that already carries client 57, where the user searches type 1 with the number 12345678 and no client exists. Today, declining to register it leaves no sign, and a following save stores 57 again. With the new code the trace says that type 1 with 8 characters was not found and how many milliseconds it took, then warns that `ProveedorClienteID = 57` is kept. A successful save then adds an entry with 57, so the sequence explains itself.

Now take a `Tag` of 0. `Convert.ToInt32` gives 0 and the save goes ahead without remark today. Afterwards the warning appears first, followed by either the saved entry or the failure entry with its error text. In the entry for a search without a client I pass `Tag` as it is instead of converting it, so a null or unexpected value cannot make the diagnostics throw in a place where nothing throws now.

A test with a trace listener attached should pin down one warning for a refused save containing the same text the user is shown, the extra warning only when the ID is 0, and distinct reasons for declining and for cancelling the registration. It should also assert that the searched number never appears in any entry from the search. The error text comes from the business layer, so whether it ever quotes a document number still has to be checked there.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,8 +66,14 @@
         // Tag is bound to ProveedorClienteID. The search sets it to a string ID and LimpiarCliente
         // sets it to int 0. Convert.ToInt32 accepts either form, so "57" becomes 57.
         registro.ProveedorClienteID = Convert.ToInt32(editNroDocumento.Tag);
+        // Saving without a client is allowed, so this is only reported.
+        if (registro.ProveedorClienteID == 0) {
+            Trace.TraceWarning("EventEditor: se intenta grabar el evento sin cliente (ProveedorClienteID = 0).");
+        }
         CNEvento cnEvento = new CNEvento(WinAppSession.pAppSession);
         if (cnEvento.mpGrabarEvento(registro) == true) {
+            // Both outcomes are traced before their message box, which blocks until it is answered.
+            Trace.TraceInformation("EventEditor: evento grabado, ProveedorClienteID = {0}.", registro.ProveedorClienteID);
             XtraMessageBox.Show("Evento grabado satisfactoriamente", "Registro Evento", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Form dialogo = this.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
 
@@ -75,7 +82,10 @@
         } else {
             // On failure the session's error messages are shown and the dialog stays open for
             // correction.
-            XtraMessageBox.Show(CNSistema.mpShowErrors(cnEvento.appSession.ErrorMsg), "Registro Evento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string errores = CNSistema.mpShowErrors(cnEvento.appSession.ErrorMsg);
+            Trace.TraceWarning("EventEditor: no se grabó el evento, ProveedorClienteID = {0}. Errores: {1}",
+                registro.ProveedorClienteID, errores);
+            XtraMessageBox.Show(errores, "Registro Evento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
@@ -102,8 +112,16 @@
         SplashScreenManager.ShowForm(MainFormProvider.GetMainForm(), typeof(WaitForm), true, true, false);
         SplashScreenManager.Default.SetWaitFormCaption("Obteniendo información...");
         SplashScreenManager.Default.SetWaitFormDescription("Leyendo información del cliente");
+        Stopwatch duracion = Stopwatch.StartNew();
         proveedorCliente = cnProveedorCliente.mpObtenerProveedorClienteXID(0, tipoDocumento, nroDocumento);
+        duracion.Stop();
         SplashScreenManager.CloseForm();
+        // The document number identifies a person, so only its length is traced.
+        Trace.TraceInformation("EventEditor: búsqueda de cliente, tipo {0}, número de {1} caracteres: {2} ({3} ms).",
+            tipoDocumento,
+            nroDocumento.Length,
+            proveedorCliente == null ? "no encontrado" : "encontrado, ProveedorClienteID = " + proveedorCliente.ProveedorClienteID,
+            duracion.ElapsedMilliseconds);
         // Whether or not the client is found, the document fields and search stay locked until
         // btNuevo resets them through LimpiarCliente.
         cbTipoDocumento.Enabled = false;
@@ -129,10 +147,22 @@
                     editNroDocumento.EditValue = frmProveedorCliente.SavedRecord.NroDocumento;
                     editRazonSocial.EditValue = frmProveedorCliente.SavedRecord.RazonSocial;
                     editDireccionCompleta.EditValue = frmProveedorCliente.SavedRecord.Direccion;
-
+                    Trace.TraceInformation("EventEditor: cliente nuevo registrado, ProveedorClienteID = {0}.", editNroDocumento.Tag);
+                } else {
+                    TrazarBusquedaSinCliente("se canceló el registro del cliente");
                 }
+            } else {
+                TrazarBusquedaSinCliente("el usuario no quiso ingresar el cliente");
             }
         }
+    }
+
+    /// <summary>
+    /// Traces a search that ended without a client. The ID still held in Tag is the one a later
+    /// save stores, even though it does not belong to the number just searched.
+    /// </summary>
+    private void TrazarBusquedaSinCliente(string motivo) {
+        Trace.TraceWarning("EventEditor: {0}; se conserva ProveedorClienteID = {1}.", motivo, editNroDocumento.Tag);
     }
 
     private void btNuevo_Click(object sender, EventArgs e) {
